Date, date-time and time literals in OCL expressions do not report bad values reliably. A time such as #25:70 is accepted and quietly turns into more than a day, because out-of-range hours and minutes are carried over. Two-character seconds that are not a number quietly become 0. A year, month, day, hour or minute that is not a number escapes as a raw framework exception, without the offset. All of these should abort parsing with the existing "Conversion failed in OCL parser" message, giving offset, literal and target type. Valid literals must keep their present values.

The three methods concerned are MakeLiteralDate, MakeLiteralDateTime and MakeLiteralTime. Each reads numbers from fixed positions in the lexeme and then constructs a System.DateTime or a System.TimeSpan. The only protection is a try around that construction, which turns a rejected value into an EBoldOCLAbort. Everything that goes wrong before the construction, or that the constructor does not regard as wrong, slips past it.

The clearest fault is in MakeLiteralTime. The catch for ArgumentOutOfRangeException suggests that a bad hour or minute is refused, but the three-argument TimeSpan constructor does not check its arguments against a clock. It adds them up and throws only when the total leaves the range of the type, which two-digit parts can never do. So the catch is effectively dead, and an impossible time of day becomes a different, plausible-looking value.

Take the lexeme #25:70. Characters 1 and 2 give an hour of 25, characters 4 and 5 give a minute of 70, and the lexeme is six characters long, so the second stays 0. Today TimeValue becomes a span of one day, two hours and ten minutes, and the expression carries on. With the check in place the method throws the conversion message naming #25:70 and System.TimeSpan. By contrast #23:59 still gives 23 hours and 59 minutes.

MakeLiteralDateTime does not share that fault, because the DateTime constructor refuses an hour of 25 by itself and the catch there works. That also settles which way to go on the hour limit. One could argue that a TimeSpan may be a duration and that 25 hours is legitimate, but the literal is written in clock form, and the same digits after a date are already an error. I treat a time literal as a time of day: hours 0 to 23, minutes and seconds 0 to 59.

The second fault is the seconds. Both methods pass them through EcoSupport.StrToIntDef with a default of 0, so a lexeme of the right length with unreadable seconds loses them without a word. For #12:30:xx, which is nine characters, the present code yields 12:30:00. The hour and minute of the same literal go through int.Parse, which would throw for such input, so the leniency is not even consistent within one literal. I want seconds that are there but not numeric to abort like any other part.

The third fault is the opposite extreme. The int.Parse calls for year, month, day, hour and minute stand before the try, so a non-numeric part raises FormatException directly. With #2024-1-05 the month is read from characters 6 and 7, which are "1-", and int.Parse throws. Whoever handles EBoldOCLAbort gets neither the offset nor the lexeme. A lexeme that is too short does the same through ArgumentOutOfRangeException from Substring or from the String constructor inside Copy.

How often such lexemes reach these methods depends on how strict the lexer is, which I still have to check. It probably lets through only digits in the right places, in which case the format faults are rare and the range fault is the one a user actually meets. I still handle all three together, since they are one question: whether a literal that cannot be converted is reported as such. The methods are public and should not depend on the lexer for that.

The simplest idea is to move the int.Parse calls inside the existing try blocks and catch FormatException as well. I decide against it. It would need yet more near-identical catch blocks with the same message, it would not help the seconds as long as they use a default, and it would not touch the TimeSpan problem at all, because nothing is thrown there. A small reader that fetches one part and aborts on failure covers reading for all three methods, and the range check then sits only where the constructor does not do the job.

So I introduce ReadLiteralPart, which checks that the requested characters exist, goes through Copy to extract them, and uses int.TryParse. I pass NumberStyles.Integer and the invariant culture on purpose: int.Parse with only a format provider uses that same style, so every year, month, day, hour and minute that converts now converts to the same number afterwards. Tightening it to bare digits would be a separate decision. The price is that a sign is still accepted, which is why the time check also tests for values below zero.

The message text moves into LiteralConversionFailed, shared by the reader, the two DateTime catch blocks and the range check. The format string stays exactly what it is, and so does the order of offset, lexeme and type name, so an impossible month still produces the text it produces now. The method returns System.Exception and the callers write throw themselves; that keeps the compiler aware that control ends there, and it assumes nothing about what CreateFmt is declared to return beyond its being throwable.

The try around the DateTime constructor has to stay. The reader knows only that a part is a number, not that 31 is impossible in February, and the constructor already knows the calendar. For the time literal the try goes away: once the three parts are within clock limits, the TimeSpan constructor has nothing left to refuse, and keeping a catch that never fires would go on suggesting protection that was never there.

I leave the length tests alone. Seconds are read only when a date-time lexeme has exactly 20 characters or a time lexeme exactly 9, and at any other length they stay 0. One could argue that a single-digit second such as #12:30:5 deserves an error too, but refusing other lengths might reject a form the lexer allows today, for example one with a fraction. I would want to know the accepted forms first, so the wanted behaviour covers only seconds that are actually read.

For callers, the parser hands over a taken token and an offset and gets back an element, and none of that changes: signatures, the Position set on the node and the values of valid literals stay put. What does change is visible in two ways. An expression with an out-of-range time or unreadable seconds, which parses now, will abort, and code that happened to catch FormatException for a malformed date will see EBoldOCLAbort instead. Both are the point of the work.

Tests should pin the edges. #00:00, #23:59 and #23:59:59 keep their values, while #24:00, #12:60 and #12:30:60 abort, as does #12:30:xx. On the date side, #2024-02-29 converts, #2023-02-29 aborts with the message it has now, and #2024-1-05 aborts with EBoldOCLAbort rather than FormatException. A date-time such as #2024-01-31 12:30:xx must abort too, whereas without seconds it still gives 12:30:00. At least one test should compare the whole message, so that offset, lexeme and type name are all fixed.

@@ -88,6 +88,30 @@
         }
 
         /// <summary>
+        /// Builds the abort for a date or time literal that cannot be converted to TypeName. The
+        /// message carries the offset and the complete lexeme. The caller throws the result.
+        /// </summary>
+        private System.Exception LiteralConversionFailed(char[] chars, String TypeName, int Offs)
+        {
+            return EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
+                new object[] {Offs, new String(chars), TypeName});
+        }
+
+        /// <summary>
+        /// Reads the number at a fixed position of a date or time lexeme. Characters that are
+        /// missing or do not form a number abort the parse. Whether the number is a possible
+        /// month, hour and so on is left to the caller.
+        /// </summary>
+        private int ReadLiteralPart(char[] chars, int index, int length, String TypeName, int Offs)
+        {
+            int Value;
+            if ((index + length > chars.Length) ||
+                !int.TryParse(Copy(chars, index, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+                throw LiteralConversionFailed(chars, TypeName, Offs);
+            return Value;
+        }
+
+        /// <summary>
         /// Keeps same-operator chains shallow by rotating them. Weight is the right depth minus the
         /// left depth, and an operation whose children are both leaves has depth 0. Make2Operation
         /// calls this on every new node, so both children are already balanced. Example
@@ -321,19 +345,19 @@
 			TBoldOclDateLiteral Literal = new TBoldOclDateLiteral();
 			// The lexeme is read at fixed positions: year from characters 1–4, month from 6–7 and
 			// day from 9–10, with character 0 skipped.
-			int Year = int.Parse(Copy(Date.lexeme().lexeme(), 1, 4), CultureInfo.InvariantCulture);
-			int Month = int.Parse(Copy(Date.lexeme().lexeme(), 6, 2), CultureInfo.InvariantCulture);
-			int Day = int.Parse(Copy(Date.lexeme().lexeme(), 9, 2), CultureInfo.InvariantCulture);
-			// Only the DateTime construction is inside the try, so an impossible month or day is
-			// reported as a conversion error with the offset and the lexeme.
+			char[] Chars = Date.lexeme().lexeme();
+			int Year = ReadLiteralPart(Chars, 1, 4, "System.DateTime", Offs);
+			int Month = ReadLiteralPart(Chars, 6, 2, "System.DateTime", Offs);
+			int Day = ReadLiteralPart(Chars, 9, 2, "System.DateTime", Offs);
+			// The parts are known to be numbers here. DateTime itself rejects an impossible month
+			// or day, which is reported with the same message as an unreadable part.
 			try
 			{
 				Literal.DateValue = new System.DateTime(Year, Month, Day);
 			}
 			catch (ArgumentException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", 
-					new object[] {Offs, new String(Date.lexeme().lexeme()), "System.DateTime"});
+				throw LiteralConversionFailed(Chars, "System.DateTime", Offs);
 			}
 			Literal.Position = Offs;
 			result.Node = Literal;
@@ -344,26 +368,25 @@
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclDateLiteral Literal = new TBoldOclDateLiteral();
-			String S = new String(DateTime.lexeme().lexeme());
+			char[] Chars = DateTime.lexeme().lexeme();
 			// Uses the same layout as a date literal, followed by the hour at 12–13 and the minute
 			// at 15–16.
-			int Year = int.Parse(S.Substring(1, 4), CultureInfo.InvariantCulture);
-			int Month = int.Parse(S.Substring(6, 2), CultureInfo.InvariantCulture);
-			int Day = int.Parse(S.Substring(9, 2), CultureInfo.InvariantCulture);
-			int Hour = int.Parse(S.Substring(12, 2), CultureInfo.InvariantCulture);
-			int Minute = int.Parse(S.Substring(15, 2), CultureInfo.InvariantCulture);
+			int Year = ReadLiteralPart(Chars, 1, 4, "System.DateTime", Offs);
+			int Month = ReadLiteralPart(Chars, 6, 2, "System.DateTime", Offs);
+			int Day = ReadLiteralPart(Chars, 9, 2, "System.DateTime", Offs);
+			int Hour = ReadLiteralPart(Chars, 12, 2, "System.DateTime", Offs);
+			int Minute = ReadLiteralPart(Chars, 15, 2, "System.DateTime", Offs);
 			int Second = 0;
             // Seconds at 18–19 are read only when the lexeme is exactly 20 characters long, and
-            // they fall back to 0 if those characters are not a number.
-            if (S.Length == 20) Second = EcoSupport.StrToIntDef(S.Substring(18, 2), 0);
+            // they abort the parse if those characters are not a number.
+            if (Chars.Length == 20) Second = ReadLiteralPart(Chars, 18, 2, "System.DateTime", Offs);
 			try
 			{
 				Literal.DateValue = new System.DateTime(Year, Month, Day, Hour, Minute, Second);
 			}
 			catch (ArgumentException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", 
-					new object[] {Offs, new String(DateTime.lexeme().lexeme()), "System.DateTime"});
+				throw LiteralConversionFailed(Chars, "System.DateTime", Offs);
 			}
 			Literal.Position = Offs;
 			result.Node = Literal;
@@ -538,25 +561,21 @@
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclTimeLiteral Literal = new TBoldOclTimeLiteral();
-			String S = new String(Time.lexeme().lexeme());
+			char[] Chars = Time.lexeme().lexeme();
             // Reads the hour from characters 1–2 and the minute from 4–5. Seconds at 7–8 are read
-            // only when the lexeme is exactly 9 characters long, and they default to 0.
-            int Hour = int.Parse(S.Substring(1, 2), CultureInfo.InvariantCulture);
-            int Minute = int.Parse(S.Substring(4, 2), CultureInfo.InvariantCulture);
+            // only when the lexeme is exactly 9 characters long, and are 0 otherwise.
+            int Hour = ReadLiteralPart(Chars, 1, 2, "System.TimeSpan", Offs);
+            int Minute = ReadLiteralPart(Chars, 4, 2, "System.TimeSpan", Offs);
             int Second = 0;
-            if (S.Length == 9) Second = EcoSupport.StrToIntDef(S.Substring(7, 2), 0);
-            
-			// Values that the TimeSpan constructor rejects become an EBoldOCLAbort carrying the
-			// offset and the lexeme.
-			try
-			{
-				Literal.TimeValue = new System.TimeSpan(Hour, Minute, Second);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-					new object[] {Offs, new String(Time.lexeme().lexeme()), "System.TimeSpan"});
-			}
+            if (Chars.Length == 9) Second = ReadLiteralPart(Chars, 7, 2, "System.TimeSpan", Offs);
+
+			// The TimeSpan constructor carries an hour of 25 or a minute of 70 over into days and
+			// hours instead of rejecting it, so the limits of a time of day are checked here.
+			if ((Hour < 0) || (Hour > 23) ||
+				(Minute < 0) || (Minute > 59) ||
+				(Second < 0) || (Second > 59))
+				throw LiteralConversionFailed(Chars, "System.TimeSpan", Offs);
+			Literal.TimeValue = new System.TimeSpan(Hour, Minute, Second);
 			Literal.Position = Offs;
 			result.Node = Literal;
 			return result;
